The dinosaur selection screen does not show the dinosaur being picked. The up and down buttons move a scroll position, but nothing on screen depends on it. The name label always reads "DINO Name", the image box is always empty, and all three stat sliders sit at the same fixed value. A player cannot tell one dinosaur from another before pressing Race.

The screen should show the name, picture and speed, acceleration and agility of the currently selected dinosaur. That data should be editable per dinosaur in the inspector. Missing entries should fall back to the current placeholders rather than break drawing.

Today the screen keeps a `startIndex` that the Up and Down buttons move. It is clamped between 0 and `dinoCount - showAmount`, so with the defaults of 3 and 1 it runs from 0 to 2. Nothing else in `OnGUI` reads it. The name label draws `controls[LABLE_DINO_NAME].text`, which `Reset` sets to "DINO Name". The image box draws its control's text, and `Reset` gives that control none, so the box is empty. The three `GUI.HorizontalSlider` calls pass a literal `10.0f` each time. Whatever the player scrolls to, the picture is identical. The scroll buttons are really a selector with nothing behind them.

The gap is data. The component has no notion of which dinosaurs exist or what they look like. I plan to add that data as public arrays on the component, indexed by the same position the buttons already move. The arrays are `dinoNames`, `dinoImages`, `dinoSpeeds`, `dinoAccelerations` and `dinoAgilities`. Public arrays fit how the class is already configured: `gSkin`, `backdrop`, `showAmount` and `dinoCount` are all public fields set in the inspector, and `[ExecuteInEditMode]` means the designer sees the result without entering play mode.

I considered writing the selected name into `controls[LABLE_DINO_NAME].text` whenever `startIndex` changes. That fails on the order of calls. `OnGUI` runs `Initialize` on every pass, and `Initialize` calls `OnReset` on each control. I do not know for certain what `OnReset` does to `text`, so I won't depend on it keeping a value I wrote. It also couples the data to the control objects: `Reset` from the inspector would wipe it back to "DINO Name". Reading the arrays at draw time avoids both problems. It also keeps the label's own text useful as the fallback when a name is missing.

Each lookup is guarded separately, through three small helpers: `GetSelectedDinoName`, `GetSelectedDinoImage` and `GetSelectedDinoStat`. Each checks that its array is non-null and that `startIndex` falls inside that array's length before indexing. This matters because `dinoCount` is a separate public field. Nothing forces it to match the arrays. A designer can raise `dinoCount` to 5 with only three names filled in, or clear an array in the inspector. Without the guards, scrolling to index 3 would throw inside `OnGUI` on every repaint. `startIndex` is also public, so a negative value typed in the inspector has to be handled too, which is why the check covers `>= 0` as well as the upper bound.

The fallbacks keep today's appearance for anything unset. A missing or empty name shows the LABLE_DINO_NAME text, which is "DINO Name" after `Reset`. A missing stat shows 10, kept as a private constant `DEFAULT_STAT_VALUE` next to the arrays. A missing image draws the box exactly as now, with the control's text. An instance whose arrays are all emptied therefore renders exactly as it does today. For the name I treat an empty string the same as a missing entry, so a blank slot in `dinoNames` does not leave an empty label.

For the image I use the `GUI.Box(Rect, Texture)` overload when the selected texture exists, and the existing string call otherwise. `dinoImages` defaults to three null slots so it lines up with the default `dinoCount` of 3. Until textures are assigned, every dino takes the empty-box path.

The sliders keep ignoring `GUI.HorizontalSlider`'s return value. They are meant as read-only bars showing a stat, not inputs. Because the value is re-read from the array on every pass, a drag snaps back on the next repaint, just as it snaps back to 10 today. The 0 to 100 range stays. The sample stats I put in the defaults all lie inside it, so nothing draws pinned at an end. Letting the player edit stats would be a separate decision and does not belong here.

Two worked examples with the defaults. At `startIndex` 0 the current code shows "DINO Name", an empty box, and three sliders at 10. The new code shows "Dino 1" with speed 60, acceleration 50 and agility 40. After one press of Down, `startIndex` becomes 1. The clamp `1 + 1 >= 3` is false, so it stays 1. The current screen is unchanged, while the new one shows "Dino 2" with 40, 70 and 80. A second case: set `dinoCount` to 5 and leave the arrays at length 3, then press Down until `startIndex` reaches 4. The current code still shows the placeholders. The new code also shows "DINO Name" and sliders at 10 at index 3 or 4, because every lookup is out of range and takes its fallback.

I leave the scroll logic alone. Its clamping is already correct, and the buttons only appear when `dinoCount > showAmount`, so with one dino the selection stays at 0 and index 0's data is shown. `showAmount` describes a window of entries, but this screen only has room for one dinosaur. Showing the entry at `startIndex` is the natural reading for the default of 1, and I won't try to lay out several here.

Some comments become false and must be fixed. The slider comment says each slider is drawn at a fixed value of 10 on every pass, and that is no longer true. The header comment should say that the image, name and sliders follow `startIndex`. The new fields get a doc comment explaining that each array is read independently and what its fallback is. Otherwise a designer might assume all arrays must be the same length.

Nothing outside this component changes. The main menu fetches the component with `GetComponent<DinoSelection>()` and compares the sender in its callback with `obj is DinoSelection`. Neither depends on the fields I add. The BACK and SUCCESS results of the two buttons stay exactly as they are. `controls`, `startIndex`, `showAmount` and `dinoCount` keep their names and types. Scenes saved before this change have no serialized values for the new arrays, so Unity should give them the field initializers, which are the sample data.

A test should pin down the lookups at their edges. Index 0 and the last valid index return the array entries. An index equal to the array length, a negative index, a null array and an empty name string each return the fallback: the label text for names, null for images and 10 for stats. The test should also check that pressing Down, with the default arrays and counts, moves the shown name from "Dino 1" through "Dino 3" and stops there.

@@ -1,7 +1,8 @@
 /*
  * Draws a dinosaur selection screen with Unity's immediate-mode GUI: a background, a title, back
  * and race buttons, an image box, name and stat labels with sliders, and up and down buttons that
- * move a clamped startIndex. Reset gives each of the fourteen controls its layout and text.
+ * move a clamped startIndex. The image box, name label and sliders show the dino at startIndex,
+ * read from the per-dino arrays. Reset gives each of the fourteen controls its layout and text.
  * Initialize then calls OnReset on each control with its enum name. Awake runs these two in that
  * order so no slot is null when OnReset runs. OnGUI re-runs Initialize on every pass before
  * drawing, and reports the back and race buttons through jobDoneDel as BACK or SUCCESS.
@@ -71,6 +72,23 @@
     public int dinoCount = 3;
 
     /// <summary>
+    /// Per-dino display data, indexed by startIndex. Each array is read on its own and need not
+    /// match dinoCount: a missing or empty name falls back to the LABLE_DINO_NAME text, a missing
+    /// image leaves the box drawn with its own text, and a missing stat falls back to
+    /// DEFAULT_STAT_VALUE.
+    /// </summary>
+    public string[] dinoNames = new string[] { "Dino 1", "Dino 2", "Dino 3" };
+    public Texture2D[] dinoImages = new Texture2D[3];
+    public float[] dinoSpeeds = new float[] { 60.0f, 40.0f, 80.0f };
+    public float[] dinoAccelerations = new float[] { 50.0f, 70.0f, 30.0f };
+    public float[] dinoAgilities = new float[] { 40.0f, 80.0f, 50.0f };
+
+    /// <summary>
+    /// Slider value shown when the selected dino has no entry in a stat array.
+    /// </summary>
+    private const float DEFAULT_STAT_VALUE = 10.0f;
+
+    /// <summary>
     /// Applies the backdrop only when it is assigned, so a missing texture falls back to the
     /// current one.
     /// </summary>
@@ -87,6 +105,39 @@
         }
 
         showGUI = true;
+    }
+
+    /// <summary>
+    /// Name of the dino at startIndex, or the LABLE_DINO_NAME text when dinoNames has no
+    /// non-empty entry there.
+    /// </summary>
+    string GetSelectedDinoName() {
+        if(dinoNames != null && startIndex >= 0 && startIndex < dinoNames.Length
+           && !string.IsNullOrEmpty(dinoNames[startIndex])) {
+            return dinoNames[startIndex];
+        }
+        return controls[(int)(ControlsEnum.LABLE_DINO_NAME)].text;
+    }
+
+    /// <summary>
+    /// Image of the dino at startIndex, or null when dinoImages has no entry there.
+    /// </summary>
+    Texture2D GetSelectedDinoImage() {
+        if(dinoImages != null && startIndex >= 0 && startIndex < dinoImages.Length) {
+            return dinoImages[startIndex];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stat of the dino at startIndex from the given array, or DEFAULT_STAT_VALUE when the array
+    /// has no entry there.
+    /// </summary>
+    float GetSelectedDinoStat(float[] stats) {
+        if(stats != null && startIndex >= 0 && startIndex < stats.Length) {
+            return stats[startIndex];
+        }
+        return DEFAULT_STAT_VALUE;
     }
 
     /// <summary>
@@ -237,9 +288,15 @@
                 }
         }
 
-        GUI.Box(controls[(int)(ControlsEnum.BOX_DINO_IMAGE)].rect , controls[(int)(ControlsEnum.BOX_DINO_IMAGE)].text);
-
-        GUI.Label(controls[(int)(ControlsEnum.LABLE_DINO_NAME)].rect , controls[(int)(ControlsEnum.LABLE_DINO_NAME)].text);
+        // The box shows the selected dino's image when one is assigned, otherwise its own text.
+        Texture2D dinoImage = GetSelectedDinoImage();
+        if(dinoImage != null) {
+            GUI.Box(controls[(int)(ControlsEnum.BOX_DINO_IMAGE)].rect , dinoImage);
+        } else {
+            GUI.Box(controls[(int)(ControlsEnum.BOX_DINO_IMAGE)].rect , controls[(int)(ControlsEnum.BOX_DINO_IMAGE)].text);
+        }
+
+        GUI.Label(controls[(int)(ControlsEnum.LABLE_DINO_NAME)].rect , GetSelectedDinoName());
     
         GUI.Label(controls[(int)(ControlsEnum.LABLE_SPEED)].rect , controls[(int)(ControlsEnum.LABLE_SPEED)].text);
     
@@ -247,10 +304,11 @@
 
         GUI.Label(controls[(int)(ControlsEnum.LABLE_AGILITY)].rect , controls[(int)(ControlsEnum.LABLE_AGILITY)].text);
 
-        // Each slider is drawn at a fixed value of 10 within a range of 0 to 100 on every pass.
-        GUI.HorizontalSlider(controls[(int)(ControlsEnum.SLIDER_SPEED)].rect , 10.0f , 0 , 100);
-        GUI.HorizontalSlider(controls[(int)(ControlsEnum.SLIDER_ACCELERATION)].rect , 10.0f , 0 , 100);
-        GUI.HorizontalSlider(controls[(int)(ControlsEnum.SLIDER_AGILITY)].rect , 10.0f , 0 , 100);
+        // Each slider shows the selected dino's stat within a range of 0 to 100; the returned value
+        // is ignored, so the sliders are display-only and snap back on the next pass.
+        GUI.HorizontalSlider(controls[(int)(ControlsEnum.SLIDER_SPEED)].rect , GetSelectedDinoStat(dinoSpeeds) , 0 , 100);
+        GUI.HorizontalSlider(controls[(int)(ControlsEnum.SLIDER_ACCELERATION)].rect , GetSelectedDinoStat(dinoAccelerations) , 0 , 100);
+        GUI.HorizontalSlider(controls[(int)(ControlsEnum.SLIDER_AGILITY)].rect , GetSelectedDinoStat(dinoAgilities) , 0 , 100);
 
         // The scroll buttons appear only when there are more entries than showAmount; with
         // dinoCount 1 and showAmount 1, neither is drawn.
